Winning the broom race always pays five carnival tickets, however fast the player finishes, so skilful play earns nothing extra. Let designers set the win prize per race and optionally award more tickets for a quick win. Existing races must keep paying five.

When the player's broom, ID 3, is reported at the finish line, the win branch sets the win text, plays the win sound and asks GameController.GetCarnivalTicketItem for a literal 5. Neither the amount nor any reward for speed can be tuned, although the computer witches' minAcceleration and maxAcceleration are already public fields. A player who presses hard all race gets exactly what one who barely scrapes home gets.

I follow the pattern of those acceleration bounds: public fields with defaults, settable per race, rather than extra arguments to WitchReachedFinishLine. BroomRaceFinishLine calls that method with just the witch ID, and those calls should keep working as they are. The base prize defaults to 5 and the bonus to 0, so a race nobody has tuned still pays five. The quick-win limit defaults to ten seconds, but has no effect until a bonus is set. I prefer time over the margin to the rival witches, because their factors are random and a margin would partly reward luck.

Timing uses startTime, which is meant to mark the go signal, so waiting through the countdown doesn't count against the player. Before the race is running, that value can't be trusted for the current race, so the bonus also requires gameStarted. The limit is inclusive. With a bonus of 3, a win after 8 seconds pays 5 tickets today and 8 afterwards; a win after 12 seconds pays 5 either way. With the default bonus, both pay 5. The total goes into a single ticket item, so the existing inventory handling receives the whole prize at once. The method's summary promises five tickets, so it has to describe the configurable prize instead.

The carnival tests already touch the finish line with Witch3. A useful addition is to set a bonus and check the ticket count just inside and just outside the limit, plus a win reported before the go signal, which should pay only the base prize. GetCarnivalTicketItem probably takes an int, since it is given a whole number today, but that is worth confirming.

@@ -48,6 +48,16 @@
     /// </summary>
     public float minAcceleration = .2f;
     public float maxAcceleration = .5f;
+    /// <summary>
+    /// Carnival tickets the player gets for any win.
+    /// </summary>
+    public int winTickets = 5;
+    /// <summary>
+    /// Extra tickets for a win within quickWinSeconds of the race starting. The default of 0 turns
+    /// the bonus off.
+    /// </summary>
+    public int quickWinBonusTickets = 0;
+    public float quickWinSeconds = 10f;
     /// <summary>
     /// Latch so only the first finish-line report counts, and presses stop once the race is
     /// decided.
@@ -256,7 +266,8 @@
 
     /// <summary>
     /// Only the first call acts. IDs 1 and 2 are the computer witches and mean a loss; 3 is the
-    /// player, who wins five carnival tickets. An ID outside 1–3 still ends the race and shows the
+    /// player, who wins winTickets carnival tickets, plus quickWinBonusTickets for a win within
+    /// quickWinSeconds. An ID outside 1–3 still ends the race and shows the
     /// window, but sets no new message, plays no sound and gives no prize.
     /// </summary>
     public void WitchReachedFinishLine(int witchID)
@@ -280,7 +291,11 @@
             case 3:
                 countdownText.text = GameStrings.GetUIString("CarnivalBroomVroom_Win");
                 PlayWinGame();
-                InventoryItem item = GameController.GetCarnivalTicketItem(5);
+                int tickets = winTickets;
+                // startTime belongs to this race only once the countdown has ended.
+                if (gameStarted && Time.time - startTime <= quickWinSeconds)
+                    tickets += quickWinBonusTickets;
+                InventoryItem item = GameController.GetCarnivalTicketItem(tickets);
                 // A notification appears only when AddItem succeeds, on the co-op or main HUD to
                 // match the player. If the inventory can't take the tickets, the player
                 // instantiates them instead.
